When a structure element's A entry is neither an array nor a dictionary, the attribute collection accepts it silently. A later call to GetAttributes or CreateAttributes then fails with only the general invalid-structure message. That message does not say which owner was asked for, whether the attributes were being read or created, or what was found in place of the array, so a damaged document is hard to diagnose.

Please make the failure explain itself. The exception type, the moment it is raised and the existing text at the start of the message should stay.

The constructor's opening comment claims that whatever form the A entry had, the collection ends up holding an indirect array. The end of the constructor shows that this is not so. The last branch appends a dictionary to internalArray, and after it the constructor simply ends. A value that no branch accepts, such as a name or a number, leaves m_cosObject at null, and nothing records that a value was there at all.

The problem only surfaces in the private GetAttributes. It asks GetAttributeObject() for an array, gets null, and throws a TaggedException built from ErrorMessage.TaggedInvalidStructure alone. At that point the code knows the owner from ownerStandard and the operation from mustCreate, yet the exception carries neither. The value that caused the failure is already lost, because the constructor dropped it.

The second way into the same failure is SetAttributeObject, which stores any PdfObject without looking at it. If it receives a dictionary, that dictionary sits in m_cosObject, AsArray() presumably gives null for it, and the same bare message comes out. If it receives null, the message is again identical. So three different causes produce one text, and someone looking into a bad document cannot tell them apart.

The obvious alternative is to throw in the constructor as soon as the value turns out to be unusable. I decide against it, because StructureElement creates this collection from its own A entry and in places writes GetAttributeObject() back to the element. An early exception would therefore hit code that merely obtains the collection and never asks for an owner's attributes. Rejecting values in SetAttributeObject would likewise move the failure to a caller that gets through today. Keeping the moment of failure and improving what it says is the smaller and safer step.

To do that, the constructor has to remember what it could not use. I add a field, m_rejectedObject, which a final else branch fills. I do not put the value into m_cosObject instead, because GetAttributeObject() would then start returning an object where it now returns null, and callers that write the result back would behave differently. SetAttributeObject clears the field, since from then on the collection's state is whatever was set, and a stale reference to the old A value would make the message wrong.

The message itself is built in one private method, CreateInvalidStructureException, which separates the three causes. A remembered value means the A entry was neither an array nor a dictionary. A non-null GetAttributeObject() means a value other than an array was set later. Otherwise no attribute object is set. Both value cases name the runtime type through GetType().Name. If the value arrives wrapped in an indirect reference, the name is probably that of the reference class, which is less precise but still tells the reader it is not a direct array. I print the type and not the content, because the content could be arbitrarily large.

Take an element whose A entry is a PdfName, and a call to GetAttributes(AttributeOwnerStandard.Layout). Under the present lines m_cosObject stays null, and the exception text is exactly ErrorMessage.TaggedInvalidStructure. Under the new lines that text comes first, followed by "Cannot get the attributes of owner 'Layout': the A entry of the structure element must be an array or a dictionary, but it is PdfName.", assuming that Owner for that standard is "Layout". With CreateAttributes the verb becomes "create". If SetAttributeObject(null) is called on the same collection first, the reason becomes "no attribute object is set."

The exception type remains DraneZo.Tagged.TaggedException, so existing catch clauses keep working. Code that compares the whole message for equality would notice the longer text, while a check on its beginning still holds. The single-argument constructor receives a formatted string, which fits if ErrorMessage.TaggedInvalidStructure is a string, as it very probably is. A null ownerStandard needs care too: the throw does not touch it today, so reading Owner unguarded while building the message would replace the TaggedException with a NullReferenceException. The new method therefore writes null as the owner in that case.

Two comments need correcting along the way. The one at the top of the constructor should say which forms end up as an array and what happens to the rest. The one above the array lookup should say what the error reports, and that a dictionary handed to SetAttributeObject counts as invalid there. Both public methods also gain an exception entry in their XML documentation, because nothing in it tells a library user that they can throw.

Tests should pin down each of the three causes with both GetAttributes and CreateAttributes, checking the exception type, that the message starts with ErrorMessage.TaggedInvalidStructure, and that it contains the owner and the operation. One more test should construct the collection from a name object and assert that this does not throw and that GetAttributeObject() is still null. A last one should follow that with SetAttributeObject given a valid array, and confirm that GetAttributes then works normally.

@@ -50,6 +50,11 @@
 		/// Internal field for all the attributes in the collection.
 		/// </summary>
 		private PdfObject m_cosObject;
+		/// <summary>
+		/// Internal field for an A entry that is neither an array nor a dictionary, kept only to
+		/// describe it in the error message.
+		/// </summary>
+		private PdfObject m_rejectedObject;
 		#region Constructors
 
 		/// <summary>
@@ -60,8 +65,9 @@
 
 		internal StructureAttributeCollection(PdfObject cosObject, StructureElement instanceParentElement)
 		{
-			// Whatever form the A entry had, the collection ends up holding an indirect array of
-			// attribute dictionaries. GetAttributes only accepts that form.
+			// If the A entry is missing, an array or a dictionary, the collection ends up holding an
+			// array of attribute dictionaries. GetAttributes only accepts that form. Any other value
+			// is remembered, so that the error raised by GetAttributes can describe it.
 			this.m_parentedElement = instanceParentElement;
 
 			// If there are no attributes yet, create an indirect array holding a new attribute dictionary
@@ -90,6 +96,12 @@
 				// kept.
 				internalArray.Append(cosObject);
 			}
+			else
+			{
+				// The element itself stays usable: the error is raised only when attributes are
+				// requested.
+				this.m_rejectedObject = cosObject;
+			}
 		}
 		#endregion
 
@@ -110,11 +122,14 @@
 		internal void SetAttributeObject(PdfObject cosObject)
 		{
 			this.m_cosObject = cosObject;
+			// The value found by the constructor no longer matters.
+			this.m_rejectedObject = null;
 		}
 		/// <summary>
 		/// Gets the attributes of the specified owner, or null if there are none.
 		/// </summary>
 		/// <param name='ownerStandard'>Attribute owner standard.</param>
+		/// <exception cref="DraneZo.Tagged.TaggedException">The collection holds no array of attributes.</exception>
 		public StructureAttributes GetAttributes(AttributeOwnerStandard ownerStandard)
 		{
 			return this.GetAttributes(ownerStandard, false);
@@ -124,9 +139,38 @@
 		/// Gets the attributes of the specified owner, creating them if there are none.
 		/// </summary>
 		/// <param name='ownerStandard'>Attribute owner standard.</param>
+		/// <exception cref="DraneZo.Tagged.TaggedException">The collection holds no array of attributes.</exception>
 		public StructureAttributes CreateAttributes(AttributeOwnerStandard ownerStandard)
 		{
 			return this.GetAttributes(ownerStandard, true);
+		}
+
+		/// <summary>
+		/// Builds the exception for a collection that holds no array of attributes.
+		/// </summary>
+		/// <param name='ownerStandard'>Attribute owner standard that was requested.</param>
+		/// <param name='mustCreate'>If set to <c>true</c> the request could create attributes</param>
+		private DraneZo.Tagged.TaggedException CreateInvalidStructureException(AttributeOwnerStandard ownerStandard, bool mustCreate)
+		{
+			string operation = mustCreate ? "create" : "get";
+			string owner = ownerStandard != null ? "'" + ownerStandard.Owner + "'" : "null";
+			string reason;
+			if (this.m_rejectedObject != null)
+			{
+				reason = "the A entry of the structure element must be an array or a dictionary, but it is " + this.m_rejectedObject.GetType().Name + ".";
+			}
+			else if (this.GetAttributeObject() != null)
+			{
+				// Only SetAttributeObject can leave a value here that is not an array.
+				reason = "the attribute object that was set must be an array, but it is " + this.GetAttributeObject().GetType().Name + ".";
+			}
+			else
+			{
+				reason = "no attribute object is set.";
+			}
+
+			// The general text stays first, the details follow it.
+			return new DraneZo.Tagged.TaggedException(string.Format("{0} Cannot {1} the attributes of owner {2}: {3}", ErrorMessage.TaggedInvalidStructure, operation, owner, reason));
 		}
 
 		/// <summary>
@@ -137,12 +181,13 @@
 		private StructureAttributes GetAttributes(AttributeOwnerStandard ownerStandard, bool  mustCreate)
 		{
 			INamedNodeCollection atrributesDictionary = null;
-			// Any A value other than an array, including one passed to SetAttributeObject, is
-			// reported as an invalid structure.
+			// Only an array can be searched. Anything else, including a dictionary passed to
+			// SetAttributeObject, is reported as an invalid structure, together with the owner,
+			// the operation and the type of the value found instead.
 			IItemList3 array = this.GetAttributeObject() != null ? this.GetAttributeObject().AsArray() : null;
 			if (array == null)
 			{
-				throw new DraneZo.Tagged.TaggedException(ErrorMessage.TaggedInvalidStructure);
+				throw this.CreateInvalidStructureException(ownerStandard, mustCreate);
 			}
 
 			// The first dictionary whose O matches the owner wins, and later duplicates for the
